The Journey map only works when there are exactly six chapters. With fewer, building the second row runs past the end of the chapter list and the page breaks partway through. With more, the extra chapters never appear. The two rows also read as separate lines, because nothing shows the path continuing from the end of one row to the start of the next.

The map should show every chapter, however many there are, in rows of three. Rows should alternate direction, with a visible turn of dots linking each row to the next. A short last row should keep its cards aligned under the columns above it.

Today Refresh turns JourneyStats.AllChapters() into a list and then runs two fixed loops: `r` from 0 to 1 and `c` from 0 to 2. It reads `all[r * 3 + c]` with no check against the list length. The comment above the list already says this: the grid reads exactly indexes 0 to 5. The six-chapter assumption is built into the loop bounds, the `c < 2` connector test and the row count. It is also written into the class remarks and the header comment.

The failure with fewer chapters is concrete. With four chapters, row 0 builds fine, and row 1 builds `all[3]` and its connector. Then the loop reaches `all[4]`, and the list indexer throws partway through Refresh. The cards host is left half filled, with a dangling connector after chapter 4. With eight chapters, the loops stop at index 5, so chapters 7 and 8 never appear anywhere on the map. Either way the page quietly depends on a content count that belongs to the chapter data, not to the UI.

The second weakness is visual, and the existing comment admits it: "Nothing links the end of the first row to the start of the second." The page presents itself as a map with a dotted path. But the path stops at the right edge of row 0 and starts again at the left edge of row 1, as if the two rows were unrelated lists.

I want both fixed together, because they shape the same loop. The row count becomes the ceiling of the chapter count over three, computed as `(all.Count + ColumnsPerRow - 1) / ColumnsPerRow`. So four chapters give two rows, six give two, seven give three, and eight give three. Rows then alternate direction, the classic winding board-game path. Even rows run left to right and odd rows right to left. Between two rows sits a short "Turn" strip of dots under the column where the upper row ends. Because of the alternation, that column is exactly where the lower row begins.

I could have kept every row left to right and drawn the turn as a long diagonal or a return line from right to left. The existing layout makes that awkward, though. Rows are horizontal boxes of fixed-width children, not free-form canvases. A vertical run of dots under a single column fits that model directly. It only needs the turn strip to have the same column structure as a card row.

That column structure is the key to alignment. A card row's children are card, connector, card, connector, card. I pull the widths into constants, `CardWidth` at 354 and `ConnectorWidth` at 66, matching the values the card and the connector use today. That way blank slots and turn strips can match them exactly. Both rows use MiddleCenter alignment with the same total width of content, so column k in a turn strip sits directly under column k in the card rows. The card and connector size calls switch to these constants with the same values, so their sizes do not change.

The short final row is where padding matters. Without padding, an HBox with MiddleCenter alignment would centre a single card, and that card would drift away from the column the turn drops into. So each row is built from an array of three slot indexes in visual order, with -1 meaning an empty slot. An empty slot gets a blank rect of card width, and a connector position gets real dots only when both of its neighbours hold a chapter. Otherwise it gets a blank rect of connector width. I use an int array rather than nullable chapter references because I am not sure ChapterProgress is a reference type, and indexes work either way.

Filling a row goes like this. The row starts at `start = row * 3` and holds `inRow = Mathf.Min(3, total - start)` chapters. Visual slot k maps to offset k in even rows and to `2 - k` in odd rows, and the slot stays -1 when that offset is at or beyond `inRow`. For four chapters, row 1 has inRow 1 and is odd. Slot 2 maps to offset 0, which is chapter index 3. The slots come out as [-1, -1, 3]: two blank slots and then chapter 4 at the right. The turn after row 0 uses column 2, the right side, because row 0 is even. So chapter 3 at the top right drops straight down to chapter 4. For seven chapters, row 1 is [5, 4, 3], the turn below it uses column 0, and row 2 is [6, -1, -1]. Chapter 7 sits under chapter 6 at the left.

A caller will notice one change even with exactly six chapters. The second row now reads 6, 5, 4 from left to right instead of 4, 5, 6, with a turn of two dots down the right side between the rows. The chapter numbers on the cards come from `p.Info.Index + 1`, which stays as it is. The numbering stays correct, and the winding order is the point of the change. The card contents, states, bars, locked styling and StateStyle stay the same. The summary panel is also left alone.

An empty chapter list needs its own handling. The ceiling formula would give zero rows and a blank scroll view, which looks like a loading failure. So when the list is empty, Refresh puts a single muted line of text in the cards host and returns. This happens after ClearChildren, so an earlier grid does not linger.

The turn helper builds a full-width strip shaped like a row: one flexible-width rect with a fixed height and the same HBox settings as a card row. It holds three card-width slots separated by connector-width gaps. Only the slot at the turn column gets a vertical box of two path dots. It reuses the "ui_path_dot" icon and the scale of 2 that BuildConnector already uses, so the path looks continuous. The cards host's VBox spacing of 9 applies around the turn strip too. That adds a little vertical gap, which is acceptable in a scroll view that already fits its height to content.

Several comments become false, so I correct them. The header describes "two rows of three". The remarks say "The six chapters wrap as a two by three grid". The in-loop comments talk about indexes 0 to 5 and say nothing links the rows. I rewrite each to describe the winding layout and the padding instead. DefaultSelection still returns null, and its comment stays accurate. The only outside use of this page is HubScreen constructing `new JourneyPage()` for the Journey tab. Nothing public changes, so that keeps working.

A test, probably a play-mode one against the built hierarchy, should cover a few cases. For counts of 0, 1, 3, 4, 6 and 7 it should check that no exception is thrown. It should check that the number of "Row" children equals the ceiling of the count over three, and that there is one fewer "Turn" than rows. It should check that each row always has five children, which proves the padding. It should also pin the visual order: with six chapters, the second row's first card should be chapter 6, and with four chapters, the second row's fifth child should be the card for chapter 4.

@@ -3,8 +3,11 @@
  * summary (story, exploration and status blocks) and an empty scroll view. Refresh fills the
  * summary from JourneyStats and the final choice from JourneyCatalog. It then discards and
  * rebuilds the whole card grid. The grid reads chapters in the order JourneyStats.AllChapters
- * gives them: two rows of three, with a dotted connector between neighbours in a row. BuildCard
- * styles each card by its ChapterState, taking label, icon and colour from StateStyle.
+ * gives them and wraps them into as many rows of three as needed. Rows alternate direction so
+ * the path winds: even rows run left to right, odd rows right to left, and a vertical turn of
+ * dots links the last card of one row to the first card of the next. A short final row is padded
+ * with blank slots so every card stays in its column. BuildCard styles each card by its
+ * ChapterState, taking label, icon and colour from StateStyle.
  */
 using System.Linq;
 using LucillesJourney.Core;
@@ -20,8 +23,10 @@
     /// </summary>
     /// <remarks>
     /// The summary shows story and exploration progress as two bars, plus the
-    /// chapter count and the final decision. The six chapters wrap as a two by
-    /// three grid with dotted path connectors between them in their order.
+    /// chapter count and the final decision. The chapters, however many there
+    /// are, wrap into rows of three that wind back and forth, with dotted path
+    /// connectors between them in their order and a turn of dots from one row
+    /// down to the next.
     /// </remarks>
     public class JourneyPage : HubPage
     {
@@ -40,6 +45,14 @@
         private TMP_Text statusLabel;
         private RectTransform cardsHost;
 
+        // Grid geometry shared by card rows, blank slots and turn strips, so that every column
+        // lines up from one row to the next.
+        private const int ColumnsPerRow = 3;
+        private const float CardWidth = 354f;
+        private const float ConnectorWidth = 66f;
+        private const float RowHeight = 468f;
+        private const float TurnHeight = 48f;
+
         protected override void Build(RectTransform root)
         {
             UIFactory.VBox(root.gameObject, 9f, 0, TextAnchor.UpperLeft, true, false);
@@ -109,26 +122,55 @@
             // from an earlier refresh.
             UIFactory.ClearChildren(cardsHost);
 
-            // Materialised as a list for index access. The grid reads exactly indexes 0 to 5, so
-            // it needs at least six chapters, and any beyond the sixth are not shown.
+            // Materialised as a list for index access. Every chapter is shown, in as many rows
+            // of three as the count needs.
             var all = JourneyStats.AllChapters().ToList();
-            for (int r = 0; r < 2; r++)
-            {
+            if (all.Count == 0)
+            {
+                UIFactory.Text(cardsHost, "Empty", "No chapters to show yet.", TextStyle.BodySmall,
+                    PixelTheme.Muted, TextAlignmentOptions.Center);
+                return;
+            }
+
+            int rows = (all.Count + ColumnsPerRow - 1) / ColumnsPerRow;
+            for (int r = 0; r < rows; r++)
+            {
+                // The turn drops from the column where the previous row ended, which is the
+                // column where this row begins.
+                if (r > 0)
+                {
+                    BuildTurn(cardsHost, TurnColumn(r - 1));
+                }
+
                 var row = UIFactory.Rect(cardsHost, "Row" + r);
-                UIFactory.Size(row.gameObject, -1f, -1f, 1f, -1f, -1f, 468f);
+                UIFactory.Size(row.gameObject, -1f, -1f, 1f, -1f, -1f, RowHeight);
                 UIFactory.HBox(row.gameObject, 0f, 0, TextAnchor.MiddleCenter, false, true);
 
-                for (int c = 0; c < 3; c++)
+                // Slots are in visual order, left to right; -1 marks a blank slot in a short row.
+                var slots = RowSlots(all.Count, r);
+                for (int c = 0; c < ColumnsPerRow; c++)
                 {
-                    // Index r*3+c walks chapters in order; for example r=1, c=0 gives all[3], the
-                    // fourth chapter, which opens the second row.
-                    BuildCard(row, all[r * 3 + c]);
-                    // Connectors go only between cards, so each row is card, connector, card,
-                    // connector, card. Nothing links the end of the first row to the start of the
-                    // second.
-                    if (c < 2)
+                    if (slots[c] >= 0)
                     {
-                        BuildConnector(row);
+                        BuildCard(row, all[slots[c]]);
+                    }
+                    else
+                    {
+                        BuildGap(row, "Gap", CardWidth);
+                    }
+
+                    // Each row is always slot, connector, slot, connector, slot so the columns
+                    // line up; dots appear only between two real cards.
+                    if (c < ColumnsPerRow - 1)
+                    {
+                        if (slots[c] >= 0 && slots[c + 1] >= 0)
+                        {
+                            BuildConnector(row);
+                        }
+                        else
+                        {
+                            BuildGap(row, "ConnectorGap", ConnectorWidth);
+                        }
                     }
                 }
             }
@@ -140,7 +182,7 @@
             // A fixed-width holder keeps each gap between cards the same. It holds a single
             // centred strip of three path-dot icons.
             var holder = UIFactory.Rect(row, "Connector");
-            UIFactory.Size(holder.gameObject, 66f);
+            UIFactory.Size(holder.gameObject, ConnectorWidth);
             UIFactory.VBox(holder.gameObject, 0f, 0, TextAnchor.MiddleCenter, false, false);
 
             var top = UIFactory.Rect(holder, "Dots");
@@ -149,6 +191,66 @@
             {
                 UIFactory.Icon(top, "Dot", "ui_path_dot", 2);
             }
+        }
+
+        /// <summary>
+        /// Chapter indexes for one row in visual order, left to right. Even rows run forward and
+        /// odd rows run backward so the path winds; slots past the last chapter hold -1.
+        /// </summary>
+        private static int[] RowSlots(int total, int row)
+        {
+            var slots = new int[ColumnsPerRow];
+            int start = row * ColumnsPerRow;
+            int inRow = Mathf.Min(ColumnsPerRow, total - start);
+            for (int k = 0; k < ColumnsPerRow; k++)
+            {
+                int offset = row % 2 == 0 ? k : ColumnsPerRow - 1 - k;
+                slots[k] = offset < inRow ? start + offset : -1;
+            }
+            return slots;
+        }
+
+        /// <summary>The column where a full row ends: the right for even rows, the left for odd.</summary>
+        private static int TurnColumn(int row)
+        {
+            return row % 2 == 0 ? ColumnsPerRow - 1 : 0;
+        }
+
+        /// <summary>
+        /// The dotted path from the end of one row down to the start of the next. It is laid out
+        /// with the same columns as a card row so the dots sit under the right card.
+        /// </summary>
+        private static void BuildTurn(RectTransform host, int column)
+        {
+            var turn = UIFactory.Rect(host, "Turn");
+            UIFactory.Size(turn.gameObject, -1f, -1f, 1f, -1f, -1f, TurnHeight);
+            UIFactory.HBox(turn.gameObject, 0f, 0, TextAnchor.MiddleCenter, false, true);
+
+            for (int c = 0; c < ColumnsPerRow; c++)
+            {
+                var slot = UIFactory.Rect(turn, c == column ? "Path" : "Gap");
+                UIFactory.Size(slot.gameObject, CardWidth);
+                if (c == column)
+                {
+                    UIFactory.VBox(slot.gameObject, 6f, 0, TextAnchor.MiddleCenter, false, false);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        UIFactory.Icon(slot, "Dot", "ui_path_dot", 2);
+                    }
+                }
+
+                if (c < ColumnsPerRow - 1)
+                {
+                    BuildGap(turn, "ConnectorGap", ConnectorWidth);
+                }
+            }
+        }
+
+        /// <summary>An empty fixed-width slot that keeps the columns aligned in short rows.</summary>
+        private static void BuildGap(RectTransform row, string name, float width)
+        {
+            var gap = UIFactory.Rect(row, name);
+            UIFactory.Size(gap.gameObject, width);
         }
 
         private void BuildCard(RectTransform row, ChapterProgress p)
@@ -160,7 +262,7 @@
                 locked ? "ui_slot" : PixelTheme.SlotOpen);
             // The cards are a read-only map: focusable, but not buttons.
             UIFactory.MakeFocusable(card);
-            UIFactory.Size(card.gameObject, 354f, -1f, 1f, 1f, 120f, -1f);
+            UIFactory.Size(card.gameObject, CardWidth, -1f, 1f, 1f, 120f, -1f);
             UIFactory.VBox(card.gameObject, 6f, 9, TextAnchor.UpperCenter, true, false);
 
             var thumb = UIFactory.Icon(card.transform, "Thumb", p.Info.ThumbnailKey, 2);
